A popped bubble can become available for reuse before its pop effect is over, most visibly when it is caught right at the top edge. The next bubble then inherits leftovers of the old pop. Keep a caught bubble reserved until its effect has really finished.

IsActive is what keeps a bubble reserved, and two places clear it too early after a catch. FixedUpdate looks only at IsActive, so a caught bubble whose body already sits at y 35 or higher is retired on the next physics tick, although the comment there speaks of uncaught bubbles. Animate then waits for particle.main.duration, which covers the emission period and not the lifetime of the particles, so IsActive can drop while some are still on screen.

The first case does more harm than a cut effect. Take a bubble tapped at y 35.2 with an effect duration of 1 second. Today the next FixedUpdate sets IsActive to false while Animate is still waiting. If the controller, which keeps its bubbles in a list and probably picks idle ones by IsActive, reuses it half a second later, the old coroutine wakes another half second on and clears IsActive for the new bubble. FixedUpdate then skips that bubble, so it no longer retires at the top. With the IsCatched check, the tapped bubble passes through FixedUpdate untouched and only Animate releases it.

For the second case, suppose the duration is 1 second and the last particle dies at 1.8 seconds. Today the bubble is free at 1 second; afterwards it is free on the first frame that finds the system no longer alive, about 1.8. I prefer asking IsAlive over adding the start lifetime to the duration, because the lifetime may be a curve or a random range. A looping effect would stay alive forever, so I stop emission once the duration has passed; particles already emitted still play out. Stopping an outstanding coroutine on reuse would protect the new bubble but would still cut the old pop short.

The visible consequence is that IsActive stays true somewhat longer after a catch, so the controller may need a few more bubbles at busy moments; that still has to be checked. Uncaught bubbles retire at 35 as before. A test should catch a bubble at 35.2, step physics and expect IsActive to remain true, then expect it to turn false once no particles are left, including with a looping effect.

@@ -79,7 +79,8 @@
 
         private void FixedUpdate()
         {
-            if (IsActive)
+            // A caught bubble is retired by Animate, even when it was popped past the top edge.
+            if (IsActive && !IsCatched)
             {
                 // Top edge where uncaught bubbles are hidden and retired.
                 if (rigidbody2D.position.y >= 35)
@@ -90,10 +91,20 @@
             }
         }
 
-        private IEnumerator Animate(float duration)
+        /// <summary>
+        /// Retires a caught bubble once the last particle of its pop effect is gone.
+        /// </summary>
+        private IEnumerator Animate()
         {
-            yield return new WaitForSeconds(duration);
-                IsActive = false;
+            // The duration only covers emission; particles can outlive it.
+            yield return new WaitForSeconds(particle.main.duration);
+            // Without further emission the wait below ends even for a looping effect.
+            particle.Stop(false);
+            while (particle.IsAlive(false))
+            {
+                yield return null;
+            }
+            IsActive = false;
         }
 
        
@@ -172,7 +183,7 @@
                     break;
             }
             particle.Play(false);
-            StartCoroutine(Animate(particle.main.duration));
+            StartCoroutine(Animate());
 
             // Score grows by the bubble's count, 1 to 3.
             UIMiniGame.UpdateScore(rewardCoef);
